There is no way to discard the calculated overview reports of a project while keeping its languages. Removing a language drops its entry altogether, and adding it again only empties the entry in memory. Make it possible to clear the reports of one language, or of all languages at once, so that a local project keeps no outdated cache file for them. Language removal must work as before.

The controller has two operations that come close to discarding a report, and neither fits. OnLanguageRemovedFromProject calls report.Remove and then deletes the cache file of a local project, so the language itself disappears from the report. OnLanguageAddedToProject replaces any existing entry with an empty one, but its comment says that nothing reaches the cache until the next successful calculation. If a caller used it to reset a language, the old cache file would stay on disk, and the old figures would probably return when the project is next opened.

Calling the removal and then the addition would give the right result for one language. However, it would misuse two notifications about changes to the project's language list, and a caller would have to repeat the pair for every language. I prefer a ClearReports method that states the intent. It takes a langCode, and null stands for all languages, which probably matches how the status queries treat a null code. The cache deletion moves into a private deleteCacheFile method, so removal and clearing share the same rule: local projects only, and only if the file exists. Removal still drops the in-memory entry first and deletes the file afterwards.

ClearReports first collects the matching codes from the report and only then changes anything. CreateEmptyForLanguage replaces entries in the same Report that the first loop enumerates, and changing a collection during enumeration is likely to throw. Collecting the codes also means that only languages with an entry are touched. An unknown code therefore clears nothing, whereas passing it straight to CreateEmptyForLanguage would probably add a language that the project does not have. The comparison is exact, so a code with different casing counts as unknown, and so does an empty string.

Take a local project with entries for "de" and "fr", both with cache files. Today OnLanguageAddedToProject("de") empties the "de" entry but leaves its file, while OnLanguageRemovedFromProject("de") deletes the file but loses the entry. With the new method, ClearReports("de") deletes the "de" file and leaves an empty "de" entry, and "fr" keeps both its entry and its file. ClearReports(null) does the same for both languages, and ClearReports("it") changes nothing. For a remote project only the in-memory entries become empty, because deleteCacheFile does its work only when isLocalProject is true.

Within the second loop I delete the file before emptying the entry. If the deletion throws, that language keeps its entry in memory instead of looking cleared while its old file survives. Tests should pin down the single-language, null and unknown-code cases, the remote case, and that removing a language still drops both its entry and its file. I still have to check whether the code that writes the cache files keeps a backup copy beside them, because the deletion covers only the cache file itself.

@@ -168,6 +168,14 @@
             // The in-memory entry goes first. The cache file is deleted only for local projects
             // and only if it exists.
             report.Remove(languageCode);
+            deleteCacheFile(languageCode);
+        }
+
+        /// <summary>
+        /// Does nothing for remote controllers or if the language has no cache file.
+        /// </summary>
+        private void deleteCacheFile(string languageCode)
+        {
             if (isLocalProject)
             {
                 string cacheFilePath = Path.Combine(getCacheDirectory(),
@@ -186,6 +194,30 @@
             // Replaces any existing entry with an empty one. Nothing reaches the cache until the
             // next successful calculation saves all entries.
             report.CreateEmptyForLanguage(languageCode);
+        }
+
+        /// <summary>
+        /// Discards the stored reports of the given language, or of all languages if langCode is
+        /// null. The languages keep empty entries; a code without an entry is ignored.
+        /// </summary>
+        public void ClearReports(string langCode)
+        {
+            // The codes are collected first, because replacing entries changes the report that
+            // is being enumerated.
+            List<string> codesToClear = new List<string>();
+            foreach (KeyValuePair<string, ReportForLang> kvp in report)
+            {
+                if (langCode == null || kvp.Key == langCode)
+                {
+                    codesToClear.Add(kvp.Key);
+                }
+            }
+
+            foreach (string code in codesToClear)
+            {
+                deleteCacheFile(code);
+                report.CreateEmptyForLanguage(code);
+            }
         }
 
 
